The levels scene is built by one method of about two hundred lines that mixes the level spawner, the boss, the level select and the end-of-round panels. Worse, most panel buttons and all five panels are created as a side effect of configuring the Player's contact handler, inside its setup lambda. That makes the panels hard to find and risky to change. Please restructure the builder into clear, separately readable parts. Each panel and its children should exist before the handler is given them. The scene must come out exactly as today: the same objects, the same build order and the same button behaviour.

Today `Levels` is a single static method. It creates the scene, calls `Common`, and makes LevelScripts, the Levels button and LevelsBack. It then builds in turn the Spawner with all of its `SpawnLevels` prefabs, the boss parts with BossSpawner, the 21 level buttons and 3 boss buttons with their `AvailableLevels`, and finally the new-character roll, the rate window and the panels. It ends by returning `s.Activate ()`, which, by its own comment, turns on the on-objects in build order. Every statement works through the local `s`, so the whole method reads as one long sequence. Nothing in it marks where one concern stops and the next starts except the short section comments.

The worst part is at the end. The comment "The setup makes each panel's children before PanelOf" sits above `s ["Player"].Add<CharContactSomeLevels> (c => { ... })`. Inside that lambda, between plain field assignments, the code creates ToLevels, Next, Retry, Repeat, AllClear and BossClear. It then calls `PanelOf` five times and creates FreeChar, WatchAd and FreeCharLast, all inside the initialisers of `c.UIButtonsWin` and its neighbours. Scene objects are therefore born while a component is being configured. Someone who wants to change the win panel has to know it lives inside the Player's handler setup. Someone who edits that setup can easily move or drop a button without noticing it is a scene object and not just a field.

What I want is for `Levels` to read as a short list of steps. It keeps the few lines that make LevelScripts, Levels and LevelsBack, calls four private instance methods in the order the sections appear today, and returns `s.Activate ()`. I will call the methods `MakeLevelSpawner`, `MakeBoss`, `MakeLevelButtons` and `MakeLevelPanels`. They are private, so nothing outside the partial class depends on these names. The `Make` prefix keeps them apart from the existing static arrays such as `Panels` and `LevelSelect`.

The code already points to the shape. `Play` and `OpenLevelSelect` are instance methods that call `Hide`, `Show` and `Get` directly, without a receiver. Inside the new methods I can do the same: `Make`, `Faller`, `CircleSet`, `Puff`, `Button`, `Label`, `PanelOf`, `NewCharacterPanel` and `Get` all become plain calls, and the indexer becomes `this [...]`. I considered leaving a local `Scene s = this;` at the top of each part to keep the lines as they are. That would carry the old single-method shape into the new methods and read oddly next to `Play`, so I drop the receiver instead. All the other lines keep their indentation, because the bodies stay two tabs deep as they are now.

For the panels, the point of the rewrite is to pull the button, label and panel creation out of the handler lambda and put it right after FinishSound. The results go into locals: `win`, `loss` and `winLast` as arrays, and `lossBoss` and `winBoss` as single objects. The lambda then only assigns those to `c.UIButtonsWin`, `c.UIButtonsLoss`, `c.UIButtonsWinLast`, `c.UIButtonsLossBoss` and `c.UIButtonsWinBoss`. I type these locals as `GameObject`. The arrays mix a `PanelOf` result with a `Button (...).Add<HighlightButton> (...)` result in one initialiser, and prefab `Add` chains elsewhere are stored as `GameObject`, so that is almost certainly the element type. It is still worth a compile to confirm the field types match. The "The boss panels are single objects, not arrays" comment and the "One ToLevels button is shared" comment move with the code they describe. The comment about children being made before `PanelOf` moves into the summary of the panel method, and the summary now also says every panel exists before Player's handler receives it.

The build order is what must not change, because `Activate` follows it and because `Play` and `OpenLevelSelect` hide names that must already exist. Calling the four methods in the same order as the old sections keeps Spawner before BossSpawner, BossSpawner before Level0 to Level20, and those before Boss0 to Boss2. Within the panels, the old sequence was FinishSound, then ToLevels, Next, Retry, Repeat, AllClear and BossClear. After those came WinPanel, FreeChar, LossPanel, WatchAd, WinLastPanel, FreeCharLast, BossLossPanel and BossWinPanel, because array initialisers run left to right. The new statements keep exactly that sequence and use the same initialiser pairs, so `PanelOf` still runs before the button next to it.

The one real movement is relative to the Player's handler. Before, `Add<CharContactSomeLevels>` ran first, and the buttons were made while its lambda ran. Before making them, it called `Effect` to set `c.CharBlast` and `c.CharBlastFinish`. Now the buttons and panels come first and the `Add` comes second. All of these buttons are made off, and the on-objects `Activate` turns on are unaffected. `Effect`, like `Prefab`, is probably a static prefab factory and does not add scene objects to the build order. So I expect no visible difference, but that is the assumption a test should guard.

Click behaviour has to be identical. Take Level3. Today its onClick is `s.Play (() => s.Get<SpawnLevels> ("Spawner").SpawnLevel (i))` with i = 3. It hides the 25 LevelSelect names, every Panels name and Levels, shows the six LevelRound names, and calls `SpawnLevel (3)` on the Spawner it finds at click time. In the new form the lambda is `Play (() => Get<SpawnLevels> ("Spawner").SpawnLevel (i))`, captured from the instance method with the same i. The lookup still happens only at click time, so Level3 still hides and shows the same names and calls `SpawnLevel (3)`. Boss1 similarly still calls `SpawnBossParts (1)` on BossSpawner.

Next, Retry and Repeat keep their current binding times. Next and Retry take `spawner.SpawnNextLevel` and `spawner.SpawnCurrentLevel` from the `SpawnLevels` that `MakeLevelPanels` looks up at its start, exactly as the old `spawner` local did. Repeat still binds `Get<SpawnBoss1> ("BossSpawner").RepeatBoss` when the button is made, which is fine because BossSpawner was made in `MakeBoss` earlier. BackNew still gets `SetCurrentChar2` as its listener after `NewCharacterPanel (OpenLevelSelect)` has added its own.

Field assignment order in the handler lambda stays as well. Spawner, Line, FingerLeft, FingerRight and ParallaxReturner come first, then the two blast effects, TriCatcher, the level and character counts, Errors and Rate, then the five panel fields, then BlastSound, FinishSound, the two clips and `audioI`. `c.Rate` still holds FadeBg, RateWindow, Rate and CloseRate in that order, all made above it in the same method, so its comment stays true.

On the boundaries between parts: `tri`, `arrowsHor` and `arrowsVert` are only used inside the Spawner setup, so they stay local to `MakeLevelSpawner`. `hit`, `plain`, `hazard`, `left`, `right`, `core`, `bullet` and `shooters` are only used until the BossSpawner line, so they belong to `MakeBoss`. `levels`, `bosses` and `levelSprite` are only used by the button loop and `AvailableLevels`. No local crosses a boundary, which is a good sign the split falls where the code's own section comments put it. The sections below "The boss" and "The level select" become method summaries, and the "The panels." marker becomes the summary of `MakeLevelPanels`.

The callers keep working. `Program` and the tests still call `Scene.Levels ()`, and it still returns the activated scene. `EndlessScene` only builds its own `Scene` and does not touch these private methods. The `Levels` summary gains a sentence saying that the parts run in build order and that later parts find earlier objects by name, so a later maintainer does not reorder the calls casually.

A test should pin down what the rewrite promises. After `Scene.Levels ()`, every name in `Panels`, `LevelSelect` and `LevelRound`, plus Levels, should exist. The scene's objects in build order should match the present sequence, especially LevelScripts, Levels and BossSpawner among the on-objects, and Level0 before Boss0. Each `CharContactSomeLevels` panel field should be set, and `UIButtonsWin [0]` should be WinPanel with `UIButtonsWin [1]` as FreeChar. Clicking Level3 and then winning should still show WinPanel, Next and ToLevels, and clicking Next should move to level 4, as the existing level rule tests probably already check through `WinLevel`.

@@ -42,7 +42,9 @@
 
 	/// <summary>
 	/// As in Endless, objects are made before anything looks them up; only Common's on-objects,
-	/// LevelScripts, Levels and BossSpawner start on.
+	/// LevelScripts, Levels and BossSpawner start on. The four parts run in the order below, which
+	/// is the build order that Activate follows, and each later part finds what an earlier one made
+	/// by name.
 	/// </summary>
 	public static Scene Levels () {
 		Scene s = new Scene ();
@@ -50,9 +52,17 @@
 		s.Make ("LevelScripts").Add<OpenMarket> ();
 		s.Button ("Levels", true, s.OpenLevelSelect);
 		s.Button ("LevelsBack", false, () => { s.Hide (LevelSelect); s.Show ("Levels"); }).tag = "BackButton";
-
-		// The level spawner and its prefabs.
-		GameObject tri = s.Faller ("Tri", "Tri", 1, 8, 1);
+		s.MakeLevelSpawner ();
+		s.MakeBoss ();
+		s.MakeLevelButtons ();
+		s.MakeLevelPanels ();
+		// This turns on the on-objects in build order and runs one frame.
+		return s.Activate ();
+	}
+
+	/// <summary>The level spawner and its prefabs.</summary>
+	void MakeLevelSpawner () {
+		GameObject tri = Faller ("Tri", "Tri", 1, 8, 1);
 		GameObject[] arrowsHor = {
 			Prefab ("ArrowFromLeft", "Enemy", 2, 1).Add<ArrowLeftMover> (m => { m.Xspeed = 20; m.startWait = 1; }),
 			// One arrow art, pointing right: turned half round for the one from the right.
@@ -68,18 +78,18 @@
 			arrow.Add<DestroyByTime> (d => d.lifetime = 6);
 		}
 		// The Spawner is made off; Play turns it on through LevelRound.
-		s.Make ("Spawner", "Untagged", 0, 0, false).Add<SpawnLevels> (sp => {
+		Make ("Spawner", "Untagged", 0, 0, false).Add<SpawnLevels> (sp => {
 			sp.Tri = tri;
 			// HalfWidth is 12·16/9 ≈ 21.33, so the finish line is about 46.67 wide, which is 2
 			// wider than the world on each side.
 			sp.Finish = Prefab ("Finish", "Finish", 2 * HalfWidth + 4, 1).Add<FinishLineMover> (f => f.Yspeed = 8);
 			// Eight circles with speeds from 6 to 9.5.
-			sp.Circles = s.CircleSet (6);
+			sp.Circles = CircleSet (6);
 			sp.MovLine = Prefab ("MovLine", "Enemy", 6, 0.5f).Add<MovLineMover> (m => {
 				m.Yspeed = 6;
 				m.Xspeed = 1;
 				m.delta = 3;
-				m.BlastEffect = s.Puff;
+				m.BlastEffect = Puff;
 			}).Add<DestroyByTime> (d => d.lifetime = 8);
 			sp.RotSpikes = new[] {
 				Prefab ("SpikesLeft", "Enemy", 3, 3).Add<RotatingSpikesLeftMover> (m => m.Yspeed = 6).Add<Rotator> (r => r.speed = 90),
@@ -103,7 +113,7 @@
 			// Wind pushes the ball in the game; there are no forces here, so it is only shown.
 			sp.Winds = Enumerable.Range (0, 3).Select (i => Prefab ("Wind" + i, "Effect", 2 * HalfWidth, 24, false).Add<DestroyByTime> (d => d.lifetime = 10)).ToArray ();
 			// This uses the same mover as MovLine, with a wider swing: delta is 4 instead of 3.
-			sp.SquareTrap = Prefab ("SquareTrap", "Enemy", 4, 4).Add<MovLineMover> (m => { m.Yspeed = 6; m.Xspeed = 1; m.delta = 4; m.BlastEffect = s.Puff; });
+			sp.SquareTrap = Prefab ("SquareTrap", "Enemy", 4, 4).Add<MovLineMover> (m => { m.Yspeed = 6; m.Xspeed = 1; m.delta = 4; m.BlastEffect = Puff; });
 			sp.ArrowSpawner = Prefab ("ArrowSpawner", "Untagged", 0, 0, false).Add<ArrowHorSpawner> (a => {
 				a.ArrowsHor = arrowsHor;
 				a.ArrowsVert = arrowsVert;
@@ -120,7 +130,7 @@
 				c.red = new Sprite ("red line", 2 * HalfWidth, 0.5f);
 				c.blue = new Sprite ("blue line", 2 * HalfWidth, 0.5f);
 			}).Add<DestroyByTime> (d => d.lifetime = 8);
-			sp.Square = s.Faller ("Square", "Square", 0.8f, 8);
+			sp.Square = Faller ("Square", "Square", 0.8f, 8);
 			sp.RedLineDuo = Prefab ("RedLineDuo", "Enemy", 4, 0.5f).Add<RedLineDuoMover> (r => { r.Yspeed = 7; r.delta = 3; r.Xspeed = 1; }).Add<DestroyByTime> (d => d.lifetime = 8);
 			sp.Bomb = Prefab ("Bomb", "Enemy", 3, 3).Add<AudioSource> ().Add<BombPlacer> (b => {
 				b.BlastEffect = Effect ("BombFlash", 3);
@@ -132,8 +142,13 @@
 			sp.startWait = 1;
 			sp.spawnWait = 0.5f;
 		});
-
-		// The boss: two side parts, the core, and the player's two turrets below the side parts.
+	}
+
+	/// <summary>
+	/// The boss: two side parts, the core, and the player's two turrets below the side parts, all
+	/// handed to BossSpawner.
+	/// </summary>
+	void MakeBoss () {
 		Material hit = new Material ("hit"), plain = new Material ("default");
 		// Each call makes a new prefab tagged BossHazard that rises at the given speed and lasts 4
 		// s.
@@ -212,90 +227,102 @@
 		})).ToArray ();
 		// The parts are passed in this order: left, right, core, then the turret on the left and
 		// the turret on the right.
-		s.Make ("BossSpawner").Add<SpawnBoss1> (b => b.Boss1parts = new[] { left, right, core }.Concat (shooters).ToArray ());
-
-		// The level select.
+		Make ("BossSpawner").Add<SpawnBoss1> (b => b.Boss1parts = new[] { left, right, core }.Concat (shooters).ToArray ());
+	}
+
+	/// <summary>
+	/// The level select: 21 level and 3 boss buttons, all made off and locked, and the
+	/// AvailableLevels on LevelScripts that unlocks them.
+	/// </summary>
+	void MakeLevelButtons () {
 		Sprite levelSprite = new Sprite ("level", 1, 1);
 		// Each lambda has its own i, so LevelN calls SpawnLevel(N), counted from 0. The Spawner is
 		// looked up only at click time.
-		Button[] levels = Enumerable.Range (0, 21).Select (i => s.Button ("Level" + i, false, s.Play (() => s.Get<SpawnLevels> ("Spawner").SpawnLevel (i))).GetComponent<Button> ()).ToArray ();
-		Button[] bosses = Enumerable.Range (0, 3).Select (i => s.Button ("Boss" + i, false, s.Play (() => s.Get<SpawnBoss1> ("BossSpawner").SpawnBossParts (i))).GetComponent<Button> ()).ToArray ();
+		Button[] levels = Enumerable.Range (0, 21).Select (i => Button ("Level" + i, false, Play (() => Get<SpawnLevels> ("Spawner").SpawnLevel (i))).GetComponent<Button> ()).ToArray ();
+		Button[] bosses = Enumerable.Range (0, 3).Select (i => Button ("Boss" + i, false, Play (() => Get<SpawnBoss1> ("BossSpawner").SpawnBossParts (i))).GetComponent<Button> ()).ToArray ();
 		// Every button starts locked with one shared sprite; AvailableLevels is handed all of
 		// them.
 		foreach (Button b in levels.Concat (bosses)) {
 			b.interactable = false;
 			b.GetComponent<Image> ().sprite = levelSprite;
 		}
-		s ["LevelScripts"].Add<AvailableLevels> (a => {
+		this ["LevelScripts"].Add<AvailableLevels> (a => {
 			a.Levels = levels;
 			a.Bosses = bosses;
 			a.Completed = new Sprite ("completed", 1, 1);
 		});
-
-		// The panels.
-		SpawnLevels spawner = s.Get<SpawnLevels> ("Spawner");
+	}
+
+	/// <summary>
+	/// The new-character roll, the rate window and the five panels. Each panel's children are made
+	/// before PanelOf, because PanelOf resolves the child names in Objects right away, and every
+	/// panel is made before Player's handler is handed them.
+	/// </summary>
+	void MakeLevelPanels () {
+		SpawnLevels spawner = Get<SpawnLevels> ("Spawner");
 		// From the new-character roll, the way back leads to the level select instead of a menu.
-		s.NewCharacterPanel (s.OpenLevelSelect);
-		s.Make ("NewCharRoll", "Untagged", 0, 0, false).Add<AudioSource> ().Add<NewCharFree> (n => {
+		NewCharacterPanel (OpenLevelSelect);
+		Make ("NewCharRoll", "Untagged", 0, 0, false).Add<AudioSource> ().Add<NewCharFree> (n => {
 			n.NewCharWaitEffect = Effect ("RollVideo", 4);
 			n.NewCharEffect = Effect ("NewCharFlash", 4);
-			n.NewCharacter = s ["NewCharacter"];
-			n.SetButtonNew = s ["SetNew"];
-			n.BackButtonNew = s ["BackNew"];
+			n.NewCharacter = this ["NewCharacter"];
+			n.SetButtonNew = this ["SetNew"];
+			n.BackButtonNew = this ["BackNew"];
 			n.HowManyChars = HowManyChars;
 			n.Reveal = new AudioClip ("reveal");
 			n.audioI = n.GetComponent<AudioSource> ();
 		});
 		// This is BackNew's third listener: it runs after the hide and OpenLevelSelect added by
 		// NewCharacterPanel.
-		s.Get<Button> ("BackNew").onClick.AddListener (s.Get<NewCharFree> ("NewCharRoll").SetCurrentChar2);
+		Get<Button> ("BackNew").onClick.AddListener (Get<NewCharFree> ("NewCharRoll").SetCurrentChar2);
 		// This hides every panel, whichever one held the button, before showing the roll.
-		UnityAction free = () => { s.Hide (Panels); s.Show ("NewCharRoll"); };
-		s.Make ("FadeBg", "Untagged", 0, 0, false).Add<Image> (i => i.sprite = new Sprite ("fade", 1, 1));
-		s.Label ("RateWindow", "Enjoying it? Rate us!", false);
+		UnityAction free = () => { Hide (Panels); Show ("NewCharRoll"); };
+		Make ("FadeBg", "Untagged", 0, 0, false).Add<Image> (i => i.sprite = new Sprite ("fade", 1, 1));
+		Label ("RateWindow", "Enjoying it? Rate us!", false);
 		// RateWindow here is the shared array of names from the endless part, and this scene makes
 		// all four of those objects too.
-		s.Button ("Rate", false, s.Get<OpenMarket> ("LevelScripts").Open, () => s.Hide (RateWindow));
-		s.Button ("CloseRate", false, () => s.Hide (RateWindow)).tag = "BackButton";
-		s.Make ("FinishSound", "Untagged", 0, 0, false);
-		// The setup makes each panel's children before PanelOf, because PanelOf resolves the child
-		// names in Objects right away.
-		s ["Player"].Add<CharContactSomeLevels> (c => {
-			c.Spawner = s ["Spawner"];
-			c.Line = s ["Line"];
-			c.FingerLeft = s ["FingerLeft"];
-			c.FingerRight = s ["FingerRight"];
-			c.ParallaxReturner = s ["ParallaxReturner"];
+		Button ("Rate", false, Get<OpenMarket> ("LevelScripts").Open, () => Hide (RateWindow));
+		Button ("CloseRate", false, () => Hide (RateWindow)).tag = "BackButton";
+		Make ("FinishSound", "Untagged", 0, 0, false);
+		// One ToLevels button is shared by all five panels.
+		Button ("ToLevels", false, OpenLevelSelect).tag = "BackButton";
+		Button ("Next", false, Play (spawner.SpawnNextLevel));
+		Button ("Retry", false, Play (spawner.SpawnCurrentLevel));
+		Button ("Repeat", false, Play (Get<SpawnBoss1> ("BossSpawner").RepeatBoss));
+		Label ("AllClear", "All levels clear!", false);
+		Label ("BossClear", "Boss beaten!", false);
+		// The win panel turns on Next and ToLevels when enabled; FreeChar goes alongside it.
+		GameObject[] win = { PanelOf ("WinPanel", "Next", "ToLevels"), Button ("FreeChar", false, free).Add<HighlightButton> (h => h.speed = 4) };
+		GameObject[] loss = { PanelOf ("LossPanel", "Retry", "ToLevels"), Button ("WatchAd", false) };
+		GameObject[] winLast = { PanelOf ("WinLastPanel", "AllClear", "ToLevels"), Button ("FreeCharLast", false, free).Add<HighlightButton> (h => h.speed = 4) };
+		// The boss panels are single objects, not arrays.
+		GameObject lossBoss = PanelOf ("BossLossPanel", "Repeat", "ToLevels");
+		GameObject winBoss = PanelOf ("BossWinPanel", "BossClear", "ToLevels");
+		this ["Player"].Add<CharContactSomeLevels> (c => {
+			c.Spawner = this ["Spawner"];
+			c.Line = this ["Line"];
+			c.FingerLeft = this ["FingerLeft"];
+			c.FingerRight = this ["FingerRight"];
+			c.ParallaxReturner = this ["ParallaxReturner"];
 			c.CharBlast = Effect ("CharBlast", 3);
 			c.CharBlastFinish = Effect ("CharBlastFinish", 3);
-			c.TriCatcher = s ["TriCatcher"];
+			c.TriCatcher = this ["TriCatcher"];
 			// 21 matches the number of level buttons.
 			c.HowManyLevels = 21;
 			c.HowManyChars = HowManyChars;
 			c.Errors = new GameObject[0];
 			// This holds FadeBg, RateWindow, Rate and CloseRate, in that order, all made above.
-			c.Rate = RateWindow.Select (n => s [n]).ToArray ();
-			// One ToLevels button is shared by all five panels.
-			s.Button ("ToLevels", false, s.OpenLevelSelect).tag = "BackButton";
-			s.Button ("Next", false, s.Play (spawner.SpawnNextLevel));
-			s.Button ("Retry", false, s.Play (spawner.SpawnCurrentLevel));
-			s.Button ("Repeat", false, s.Play (s.Get<SpawnBoss1> ("BossSpawner").RepeatBoss));
-			s.Label ("AllClear", "All levels clear!", false);
-			s.Label ("BossClear", "Boss beaten!", false);
-			// The win panel turns on Next and ToLevels when enabled; FreeChar goes alongside it.
-			c.UIButtonsWin = new[] { s.PanelOf ("WinPanel", "Next", "ToLevels"), s.Button ("FreeChar", false, free).Add<HighlightButton> (h => h.speed = 4) };
-			c.UIButtonsLoss = new[] { s.PanelOf ("LossPanel", "Retry", "ToLevels"), s.Button ("WatchAd", false) };
-			c.UIButtonsWinLast = new[] { s.PanelOf ("WinLastPanel", "AllClear", "ToLevels"), s.Button ("FreeCharLast", false, free).Add<HighlightButton> (h => h.speed = 4) };
-			// The boss panels are single objects, not arrays.
-			c.UIButtonsLossBoss = s.PanelOf ("BossLossPanel", "Repeat", "ToLevels");
-			c.UIButtonsWinBoss = s.PanelOf ("BossWinPanel", "BossClear", "ToLevels");
-			c.BlastSound = s ["BlastSound"];
-			c.FinishSound = s ["FinishSound"];
+			c.Rate = RateWindow.Select (n => this [n]).ToArray ();
+			c.UIButtonsWin = win;
+			c.UIButtonsLoss = loss;
+			c.UIButtonsWinLast = winLast;
+			c.UIButtonsLossBoss = lossBoss;
+			c.UIButtonsWinBoss = winBoss;
+			c.BlastSound = this ["BlastSound"];
+			c.FinishSound = this ["FinishSound"];
 			c.Tri = new AudioClip ("tri");
 			c.EnemyBlast = new AudioClip ("enemy blast");
 			c.audioI = c.GetComponent<AudioSource> ();
 		});
-		// This turns on the on-objects in build order and runs one frame.
-		return s.Activate ();
 	}
 }
